During a slide show the only keys that do anything are Space, which pauses and resumes, and Escape, which stops. There is no way to skip a photo you have already seen or to go back to one that passed too quickly. You can only wait for the interval, or stop and start again from the current photo.

Please let the arrow keys step through the show. Right (or Page Down) should bring in the next photo at once. Left (or Page Up) should bring back the previous one. Both should keep the usual cross-fade, work while the show is paused, and wrap round the list.

Today Slide_KeyDown only knows two keys. Keys.Space flips boolWaitingForGoodPicture and Keys.Escape calls StopSlideShow. Everything else is ignored. The only way the show moves forward is timer_slide_Tick, and it does nothing while the show is paused or a cross-fade is running. When it does act, it always goes to GetNextSlideIndex(intSlideShowIndex) and uses slideNextImage, which the loader thread has already prepared. Nothing anywhere ever moves intSlideShowIndex backwards.

The tick handler already holds the whole "bring in a photo" sequence. It joins the loader, swaps the prepared picture into slide2 at opacity 0, disposes the old picture, shows slide2 and starts timer_crossing, then starts loading the following photo. I want the keys to reuse exactly that sequence, so I move it into one method that takes the target position. timer_slide_Tick keeps its early return for pause and cross-fade and then calls that method with the next position. The arrow keys call it with the next or previous position.

The one real difference between forward and backward is the preloaded picture. StartLoadingSlide always prepares GetNextSlideIndex(intSlideShowIndex). After joining the loader, the new method checks whether the target equals that position. If it does, it uses slideNextImage as today. If not, it disposes the unused preloaded picture and calls PrepareSlideImage for the target synchronously at slide2.ClientSize. That blocks the UI thread for one photo, but only on a deliberate key press. The alternative would be a second background loader for the previous photo, which doubles the decoding work on every slide for a key most people rarely press.

Going back needs a wrap-round counterpart to GetNextSlideIndex: (index - 1 + count) % count, with 0 for an empty list in the same way. I put it right next to GetNextSlideIndex and keep it public like that one.

Edge cases:
- Keys pressed while boolWaitingForCrossingFinish is set are ignored. Starting a new fade over a half-faded slide2 would replace its Image mid-fade, and the swap in timer_crossing_Tick assumes one fade at a time.
- Pressing an arrow while paused still moves, and the pause stays. timer_crossing_Tick restarts timer_slide, and its tick then returns early because boolWaitingForGoodPicture is still set. The new photo therefore stays on screen, which is what a user stepping through a paused show expects.
- With one photo, previous and next are both 0, so the preloaded picture is reused.
- With two photos, previous and next coincide as well, and the reuse is correct.
- The method calls timer_slide.Stop() itself, so a key press during the interval does not leave a pending tick that would skip a second photo.

Two examples with three photos. First, showing index 0 and pressing Left. Now nothing happens and photo 0 stays until the interval ends. With the change the previous index is (0 - 1 + 3) % 3 = 2. The preloaded picture was for 1, so it is discarded and photo 2 is prepared and faded in. intSlideShowIndex becomes 2 and the loader starts on 0. Second, showing index 1 and pressing Right. Now it is ignored. With the change the target is 2, which equals the preloaded position, so the prepared picture fades in straight away and loading of 0 begins.

The RunSlideShow summary lists the keys, and the Slide_KeyDown summary describes Space and Escape. Both must mention the arrows, or they become incomplete. Nothing else changes. Space, Escape, the interval and the fade steps behave as before, and StopSlideShow still joins whichever loader is running.

A test should run a paused show over three photos and press Right, then expect intSlideShowIndex to reach the next position. It should then press Left twice from 1 and expect 0 and then 2, which pins down the wrap-round. It should also check that a key sent during a cross-fade leaves the index unchanged.

@@ -39,7 +39,8 @@
         /// going round the list: each photo (with its edits) cross-fades in over the one before
         /// (slide2 over slide1) and, with boolIsSlaidshowWithPause, stays for the interval before
         /// the next. The workers rest while boolIsSlideShowMode is set. Space pauses and resumes,
-        /// Escape stops.
+        /// the right arrow (or Page Down) brings in the next photo at once, the left arrow (or
+        /// Page Up) goes back to the photo before, Escape stops.
         /// </summary>
         public void RunSlideShow()
         {
@@ -95,13 +96,22 @@
 
         /// <summary>
         /// Space pauses the show (boolWaitingForGoodPicture: the photo on the screen stays) and
-        /// resumes it; Escape stops it.
+        /// resumes it; the right arrow or Page Down fades in the next photo and the left arrow or
+        /// Page Up the one before, also while paused but not during a cross-fade; Escape stops it.
         /// </summary>
         private void Slide_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space)
             {
                 boolWaitingForGoodPicture = !boolWaitingForGoodPicture;
+            }
+            else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.PageDown)
+            {
+                if (!boolWaitingForCrossingFinish) ShowSlide(GetNextSlideIndex(intSlideShowIndex));
+            }
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.PageUp)
+            {
+                if (!boolWaitingForCrossingFinish) ShowSlide(GetPreviousSlideIndex(intSlideShowIndex));
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -153,13 +163,28 @@
         private void timer_slide_Tick(object sender, EventArgs e)
         {
             if (boolWaitingForGoodPicture || boolWaitingForCrossingFinish) return;
+            ShowSlide(GetNextSlideIndex(intSlideShowIndex));
+        }
+
+        /// <summary>
+        /// Starts to fade in the photo at the position over the one on the screen. The slide
+        /// prepared in the background is used when it is of that photo; otherwise it is dropped
+        /// and the photo is prepared here.
+        /// </summary>
+        private void ShowSlide(int index)
+        {
             timer_slide.Stop();
 
             if (threadSlideLoader != null)
             {
                 threadSlideLoader.Join();
             }
-            intSlideShowIndex = GetNextSlideIndex(intSlideShowIndex);
+            if (index != GetNextSlideIndex(intSlideShowIndex))
+            {
+                if (slideNextImage != null) slideNextImage.Dispose();
+                slideNextImage = PrepareSlideImage(GetSlide(index), slide2.ClientSize);
+            }
+            intSlideShowIndex = index;
             Image old = slide2.Image;
             slide2.Opacity = 0;
             slide2.Image = slideNextImage;
@@ -242,6 +267,15 @@
         {
             int count = GetSlideShowCount();
             return count == 0 ? 0 : (index + 1) % count;
+        }
+
+        /// <summary>
+        /// The position before index, back to the last photo before the first.
+        /// </summary>
+        public int GetPreviousSlideIndex(int index)
+        {
+            int count = GetSlideShowCount();
+            return count == 0 ? 0 : (index - 1 + count) % count;
         }
 
         private VirtualImagesObject GetSlide(int index)
